Stretching the grid spacing only works when every child sits in one row. It counts every child, including inactive ones and ones that ignore layout. It also always sets vertical spacing to 0. So a grid with a fixed column or row count gets the wrong horizontal gap and no vertical gap. A hidden item also shrinks the gaps between the visible ones.

Spacing should be worked out from the cells the grid actually places, split into the columns and rows its constraint and start axis produce. It should fill both the width and the height of the rect. A plain single-row grid should come out exactly as it does today.

FitSpacing reads the width of the object's RectTransform and takes layoutGroup.transform.childCount as the number of cells. It multiplies that count by cellSize.x and spreads the leftover width over count minus one gaps. Then it writes a spacing whose y is always 0 and sets the pivot to the centre. The comment above it promises only that the children fill the width and that vertical spacing is reset.

This has two weak points, and both come from that child count. First, the count is not what the GridLayoutGroup lays out. The group skips children that are inactive in the hierarchy and children whose ILayoutIgnorer reports ignoreLayout. Here every transform child counts, so one hidden item steals a cell and a gap's worth of width. Take a width of 500, cells of 80, and four active children plus one inactive one. Today numberChild is 5, so the spacing is (500 - 400) / 4 = 25. The four visible cells then span 4 * 80 + 3 * 25 = 395 and leave 105 unused. With only laid-out children counted, it becomes (500 - 320) / 3 = 60 and they span exactly 500.

Second, the method assumes one row. When the grid has a constraint of FixedColumnCount or FixedRowCount, the children wrap. The number of columns is then no longer the number of children, and there is more than one row whose gap is forced to 0. Take a width of 500, a height of 300, cells of 80 by 60, four children and a fixed column count of 2. Today the horizontal spacing is (500 - 320) / 3 = 60 and the vertical spacing is 0. The grid then occupies 80 + 60 + 80 = 220 across and two rows of 60 stacked with no gap. With the real shape of two columns and two rows, the gaps are (500 - 160) / 1 = 340 across and (300 - 120) / 1 = 180 down, and the cells reach all four edges.

So I want two small private helpers at the end of the class, and FitSpacing built on them. The first counts the children the grid will place. It walks the transform's children and skips any that are not RectTransforms or are not activeInHierarchy. It also skips any that carry an ILayoutIgnorer with ignoreLayout set. I check all ignorer components with GetComponents rather than only the first, because any one of them marking the child as ignored is enough for the layout group. ILayoutIgnorer lives in UnityEngine.UI, which the file already imports, so no new using is needed.

The second helper turns that count into columns and rows. I mirror how the GridLayoutGroup itself sizes its grid. With FixedColumnCount, the candidate cell counts are the constraint across and the ceiling of count over constraint down. With FixedRowCount, it is the reverse. The start axis then decides which of the two is clamped to the count and which is clamped to the ceiling of count over the cells per main axis. This matters in a corner case. Four children with a fixed column count of 3 and a vertical start axis fill two rows, and only two columns are actually used, not three. A naive min of constraint and count would get that wrong. The same goes for FixedRowCount of 3 with four children along a horizontal axis: only two rows end up used.

For the Flexible constraint I deliberately keep today's assumption of one row holding every child. The real flexible wrap depends on the spacing, and that is what is being computed. Since the gaps are chosen to make the row exactly fill the width, a single row is self-consistent whenever the cells fit. This also keeps the most common use unchanged. For a flexible grid of active, non-ignored children, columns equals the old childCount and rows is 1, so the x spacing is the same number as before and y is still 0. That holds for both start axes, because the clamps give count columns and one row either way.

I considered a different fix: keeping the single formula and just dividing childCount by constraintCount inside FitSpacing. It would read constraintCount even for Flexible grids, where the value means nothing. It would ignore the start axis, and it would still count hidden children. Putting the shape logic in its own method keeps FitSpacing readable and lets the horizontal and vertical calculations share one definition of the grid. I also thought about having ArrangePageGrid use the helper. That method pads around constraintCount columns on purpose, so that pages with fewer items keep the same placement. Changing it would move existing layouts, so it stays as it is.

For FitSpacing itself, the width calculation keeps its shape but uses columns in place of numberChild. The condition stays "more than one", so a single column still yields 0 rather than dividing by zero. The new vertical calculation reads the rect's height and multiplies cellSize.y by rows. It divides the leftover by rows minus one under the same "more than one" guard. The spacing vector then takes both values. The pivot line after it stays as it is.

I am not adding padding to the arithmetic. The existing formula never subtracted padding, and including it now would shift the horizontal gap for every current user. I am also not clamping negative results. When the cells are wider than the rect, the current code already produces a negative gap, and that overlap behaviour is left alone on both axes.

On edge cases: with no laid-out children the shape helper returns zero columns and zero rows, so both guards give 0 and spacing becomes (0, 0). That matches the old result for an empty grid. A constraintCount below 1 is defended with Mathf.Max so the ceiling divisions cannot divide by zero, although the inspector normally prevents that value. A child without a RectTransform cannot be laid out by the group anyway, so the "as RectTransform" check simply skips it.

The caller-visible differences are exactly the two the task names. Horizontal spacing now ignores inactive and layout-ignoring children and follows the constrained column count. Vertical spacing is now stretched whenever the grid has more than one row, instead of always being 0. The header comment describing what the component can do, and the comment above the FitSpacing arithmetic, both describe single-row behaviour today, so I rewrite them with the new worked examples.

A test should pin down the cases above. A flexible grid of width 500 with four active 80-wide children should give a spacing of (60, 0). Adding a fifth, inactive child should leave that at (60, 0), and the same should hold for a fifth child whose LayoutElement ignores layout. A FixedColumnCount 2 grid of 500 by 300 with four 80 by 60 cells should give (340, 180). A FixedColumnCount 3 grid with a vertical start axis and four children should treat the shape as two columns by two rows. A single child, or none, should give (0, 0).

@@ -1,6 +1,7 @@
 /*
  * Adjusts the GridLayoutGroup on this object. It can size cells to a reference rect, stretch
- * spacing across the children, shift the rect so the first cell is centered on the parent's
+ * spacing across the children the grid places (across columns and down rows, following its
+ * constraint and start axis), shift the rect so the first cell is centered on the parent's
  * origin, or pad the columns so they are centered. Start runs Scale then Centering, or Centering
  * alone, depending on two flags.
  */
@@ -53,22 +54,34 @@
 		//get layout size
 		RectTransform layoutRT = gameObject.GetComponent<RectTransform> ();
 
-		// This stretches the gaps so the children fill the width. For example, a width of 500 with
-		// 4 children of 80 gives (500 - 320) / 3 = 60. With one child or none the spacing is 0.
-		// Vertical spacing is reset to 0.
+		// This stretches the gaps so the cells fill the rect. Only active children that do not
+		// ignore layout are counted, and they are split into columns and rows the way the grid's
+		// constraint and start axis place them. For example, a width of 500 with 4 children of 80
+		// in one row gives (500 - 320) / 3 = 60. With a fixed column count of 2 and a height of
+		// 300, the same children with cells of 80 by 60 give (500 - 160) / 1 = 340 across and
+		// (300 - 120) / 1 = 180 down. A single column or row, or no children, gives 0 on that axis.
 		float layoutWidth = layoutRT.rect.width;
-
-		//get number child
-		int numberChild = layoutGroup.transform.childCount;
-
-		//sum of preferred rect width
-		float sumOfPreferredRectWidth = layoutGroup.cellSize.x * numberChild;
+		float layoutHeight = layoutRT.rect.height;
+
+		//get number of laid out children
+		int numberChild = CountLayoutChildren (layoutGroup);
+
+		//get columns and rows
+		int columns, rows;
+		GetGridShape (layoutGroup, numberChild, out columns, out rows);
+
+		//sum of preferred rect width and height
+		float sumOfPreferredRectWidth = layoutGroup.cellSize.x * columns;
+		float sumOfPreferredRectHeight = layoutGroup.cellSize.y * rows;
 
 		//total width space in the middle
-		float totalWidthSpace = numberChild > 1 ? (layoutWidth - sumOfPreferredRectWidth) / (numberChild - 1) : 0;
+		float totalWidthSpace = columns > 1 ? (layoutWidth - sumOfPreferredRectWidth) / (columns - 1) : 0;
+
+		//total height space in the middle
+		float totalHeightSpace = rows > 1 ? (layoutHeight - sumOfPreferredRectHeight) / (rows - 1) : 0;
 
 		//set spacing in layout group
-		layoutGroup.spacing = new Vector2 () { x = totalWidthSpace, y = 0f };
+		layoutGroup.spacing = new Vector2 () { x = totalWidthSpace, y = totalHeightSpace };
 
 		//set pivot
 		layoutRT.pivot = new Vector2 (0.5f, 0.5f);
@@ -116,4 +129,73 @@
 		gameObject.SetActive (false);
 		gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Counts the children the grid actually places: active in the hierarchy and not marked to
+	/// ignore layout.
+	/// </summary>
+	int CountLayoutChildren (GridLayoutGroup layoutGroup)
+	{
+		int count = 0;
+
+		for (int i = 0; i < layoutGroup.transform.childCount; i++) 
+		{
+			RectTransform child = layoutGroup.transform.GetChild (i) as RectTransform;
+
+			if (child == null || !child.gameObject.activeInHierarchy)
+				continue;
+
+			bool ignored = false;
+			foreach (ILayoutIgnorer ignorer in child.GetComponents<ILayoutIgnorer> ()) {
+				if (ignorer.ignoreLayout) {
+					ignored = true;
+					break;
+				}
+			}
+
+			if (!ignored)
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Splits childCount into the columns and rows the grid's constraint and start axis produce.
+	/// A flexible grid is treated as a single row.
+	/// </summary>
+	void GetGridShape (GridLayoutGroup layoutGroup, int childCount, out int columns, out int rows)
+	{
+		if (childCount <= 0) {
+			columns = 0;
+			rows = 0;
+			return;
+		}
+
+		int constraintCount = Mathf.Max (1, layoutGroup.constraintCount);
+		int cellCountX = childCount;
+		int cellCountY = 1;
+
+		if (layoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount) 
+		{
+			cellCountX = constraintCount;
+			cellCountY = Mathf.CeilToInt (childCount / (float)constraintCount);
+		} 
+		else if (layoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount) 
+		{
+			cellCountY = constraintCount;
+			cellCountX = Mathf.CeilToInt (childCount / (float)constraintCount);
+		}
+
+		if (layoutGroup.startAxis == GridLayoutGroup.Axis.Horizontal) 
+		{
+			columns = Mathf.Clamp (cellCountX, 1, childCount);
+			rows = Mathf.Clamp (cellCountY, 1, Mathf.CeilToInt (childCount / (float)cellCountX));
+		} 
+		else 
+		{
+			rows = Mathf.Clamp (cellCountY, 1, childCount);
+			columns = Mathf.Clamp (cellCountX, 1, Mathf.CeilToInt (childCount / (float)cellCountY));
+		}
+	}
 }
